Feedback records can only be moved to "processing" or "completed" one at a time, so clearing a backlog of similar reports means repeating the same form and message for each. Administrators should be able to submit several record ids at once with the target state and an optional title and content, under the same permission check as the single actions. Everything should be saved together. Records that are missing or already in that state should be skipped without a message and counted in the reply. Malformed, empty or very large selections should be refused. The two single-record actions must behave as they do today.

The file's header describes admin pages for feedback records and two JSON POST actions that set a record's State and can also send the user a message. Both of those work on exactly one record. FaceDo_Action puts State to 1, FaceFinsh_Action puts it to 2, and each queues a wky_message when title and hcontent are both filled in. If ten people report the same fault, an administrator has to submit the same title and content ten times, each in its own request and its own save.

The cause is simply that the state change and the message are written inline inside each single-record action, around one loaded model. Nothing there can be applied to a set. The two inline blocks are also the same apart from the state number, so a third action written in the same manner would carry a third copy of the rule for when a message goes out and which fields it has.

So I start by giving that rule one home. A private static SetFaceState takes the context, the record, the new state and the two texts, sets State, and adds the message under the same condition with the same five fields. Both existing actions call it with their own state. They still reach their single SaveChanges afterwards, so the save count they inspect comes from the same pending changes as today.

On top of it sits FaceBatch_Action. One action with a state parameter suits this better than a batch twin for each single action, because the only difference would be a number. I accept 1 and 2 only, named as constants, and refuse anything else before touching the records. Without that check a typing mistake in a caller could write a state that neither of the single actions ever produces.

The other route would be for the page to loop and post to the existing actions once per record. That needs nothing on the server, but a failure halfway leaves some records moved and some not, and the administrator has to work out which. With one SaveChanges for the whole selection, Entity Framework wraps the writes in a transaction, so the states and the messages are stored together or not at all.

I read ids through Request.Params instead of binding it to a string argument. A form with checkboxes posts ids once per ticked row, and MVC's binder converts several values to a string by taking the first, which would quietly process one record and ignore the rest. Request.Params joins repeated values with commas, so ids=4&ids=7 and ids=4,7 both arrive as "4,7" and need only one parser.

ParseFaceIds splits on commas, ignores empty pieces and drops duplicates. If any piece is not an integer it returns an empty list, which the action treats like no selection at all. I prefer refusing "4,x,7" to processing 4 and 7, because a garbled id means the caller is not sending what the administrator picked. I use int.TryParse so that bad text is an ordinary outcome and does not end up as the generic system error.

Take records 4, 7 and 9, with 4 and 7 in State 0 and 9 already in State 2, and suppose the administrator wants all three completed with a short message. Today that is three posts to FaceFinsh_Action, and the one for 9 sends its user the message even though the state does not move. With the batch action, ids=4,7,9 and state=2 changes 4 and 7, queues two messages, leaves 9 alone and replies that two were handled and one was skipped.

Skipping records already in the target state is a deliberate difference from the single actions. There, submitting a message for a record that is already completed is a considered act on one person. In a batch it is more likely a stale page or a second click, and nobody should get the same notice twice because of that. If every record found is already in the state, the reply is a failure that says so, and nothing is saved.

Missing ids are skipped as well, so one stale id does not block the remaining records. If ids=4,500 is sent and 500 does not exist, record 4 is still handled and the reply counts one skipped. When none of the ids match, the action answers that the record does not exist. The skipped figure is the number of distinct ids minus the number changed, so a repeated id such as 4,4 does not inflate it.

I cap a selection at 100 distinct ids. The ids go into an IN clause through Contains, and each record can add a message row, so an unlimited list would make one request and one transaction arbitrarily heavy. A hundred is generous for ticking rows in a paged list, and a larger request is refused with a message giving the limit, so the administrator is never left thinking that a truncated batch was complete.

Two behaviours follow from the present rules and I keep them. If only one of title and hcontent is filled in, no message goes out but the state still changes. The message belongs to the feedback record, so a user with two records in the selection receives two. Moving a completed record back to 1 is also possible in a batch, just as FaceDo_Action sets 1 without looking at the current value.

The action opens its own SPContext, checks PubVar.AdminActionLogin first and turns exceptions into the same system error reply, which is the convention of the existing POST actions. If that check maps permissions by action name, the new action probably needs an entry there; that still has to be checked. The list page will also need checkboxes and a button before administrators can use this from the screen. UserController uses the static KuaiYinController.IsAllowedUploadExtension, and nothing here touches it. The header comment has to change, since it speaks of two POST actions on one record.

Tests should pin the mixed case above: two states changed, two unread messages, one skipped, one save. They should also cover both ways of sending ids, "4,x,7" and an empty value changing nothing, state=3 being refused, and 100 ids passing where 101 do not. For the single actions, one test each should confirm that the state is 1 or 2 and that a message appears only when both texts are present, because those two now depend on the shared method.

@@ -1,7 +1,8 @@
 /*
  * Admin pages for user feedback records (wky_facebook): a filtered, paged list, pages that show
- * one record, and two JSON POST actions that set a record's State and can also send the user a
- * message. Each action opens its own SPContext, which is disposed when its using block ends. The
+ * one record, and three JSON POST actions that set State on one record or on a batch of records
+ * and can also send each record's user a message. Each action opens its own SPContext, which is
+ * disposed when its using block ends. The
  * page actions call PubVar.AdminViewLogin before reading data. The POST actions check
  * PubVar.AdminActionLogin and return a failure JSON result when it is false. List filters come
  * from request parameters and are echoed into ViewBag so the view can show the current filter
@@ -21,6 +22,13 @@
 {
     public partial class KuaiYinController : Controller
     {
+        // Values of wky_facebook.State that the POST actions below can set.
+        private const int FaceStateDoing = 1;
+        private const int FaceStateFinish = 2;
+
+        // The most feedback records that one FaceBatch_Action request may name.
+        private const int FaceBatchMax = 100;
+
         /// <summary>
         /// Builds one IQueryable by adding optional filters to a newest-first ordering. The
         /// database is only queried by the Count and ToPagedList calls near the end.
@@ -195,6 +203,7 @@
         /// <summary>
         /// ValidateInput(false) stops request validation from rejecting markup in hcontent. The
         /// action sets State to 1, and its success text calls that state "processing".
+        /// FaceBatch_Action does the same for several records at once.
         /// </summary>
         [HttpPost]
         [ValidateInput(false)]
@@ -213,21 +222,7 @@
 
                     if (model != null)
                     {
-                        model.State = 1;
-
-                        // A message to the feedback's user is queued only when both title and
-                        // hcontent are non-empty. It is created unread (IsRead 0).
-                        if (!string.IsNullOrEmpty(title) && !string.IsNullOrEmpty(hcontent))
-                        {
-                            spc.wky_message.Add(new wky_message()
-                            {
-                                UserId = model.UserId,
-                                Title = title,
-                                MContent = hcontent,
-                                SendTime = DateTime.Now,
-                                IsRead = 0
-                            });
-                        }
+                        SetFaceState(spc, model, FaceStateDoing, title, hcontent);
                         // One SaveChanges writes the state change and any message together; it
                         // returns the number of rows written. If the record already has State 1
                         // and no message is added, nothing changed, so 0 is returned and the
@@ -266,7 +261,7 @@
         /// <summary>
         /// Follows the same flow as FaceDo_Action but sets State to 2, which its success text calls
         /// "completed". The optional message is again sent only when both title and hcontent are
-        /// present.
+        /// present. FaceBatch_Action does the same for several records at once.
         /// </summary>
         [HttpPost]
         [ValidateInput(false)]
@@ -285,19 +280,7 @@
 
                     if (model != null)
                     {
-                        model.State = 2;
-
-                        if (!string.IsNullOrEmpty(title) && !string.IsNullOrEmpty(hcontent))
-                        {
-                            spc.wky_message.Add(new wky_message()
-                            {
-                                UserId = model.UserId,
-                                Title = title,
-                                MContent = hcontent,
-                                SendTime = DateTime.Now,
-                                IsRead = 0
-                            });
-                        }
+                        SetFaceState(spc, model, FaceStateFinish, title, hcontent);
 
                         // As in FaceDo_Action, a record already in State 2 with no message gives 0
                         // saved rows and a failure reply.
@@ -312,5 +295,118 @@
             }
         }
 
+        /// <summary>
+        /// Moves several feedback records to one state in a single save. The ids request parameter
+        /// holds the record ids separated by commas, and state is 1 (processing) or 2 (completed).
+        /// Records that do not exist or already have that state are skipped and get no message.
+        /// </summary>
+        [HttpPost]
+        [ValidateInput(false)]
+        public JsonResult FaceBatch_Action(int state, string title, string hcontent)
+        {
+            using (var spc = new SPContext())
+            {
+                try
+                {
+                    if (!PubVar.AdminActionLogin(this.HttpContext.Request))
+                    {
+                        return Json(new jsonback(false, "登录过期或没有该操作权限"));
+                    }
+
+                    if (state != FaceStateDoing && state != FaceStateFinish)
+                    {
+                        return Json(new jsonback(false, "状态参数错误"));
+                    }
+
+                    // Request.Params joins repeated fields with commas, so ids=4&ids=7 from
+                    // checkboxes reads the same as ids=4,7. A string argument would be bound to
+                    // the first value only.
+                    var ids = ParseFaceIds(Request.Params["ids"]);
+                    if (ids.Count == 0)
+                    {
+                        return Json(new jsonback(false, "请选择有效的反馈信息"));
+                    }
+                    if (ids.Count > FaceBatchMax)
+                    {
+                        return Json(new jsonback(false, "一次最多处理" + FaceBatchMax + "条反馈信息"));
+                    }
+
+                    var models = spc.wky_facebook.Where(m => ids.Contains(m.Id)).ToList();
+                    if (models.Count == 0)
+                    {
+                        return Json(new jsonback(false, "记录不存在"));
+                    }
+
+                    // Leaving out records already in the state keeps a repeated submit from
+                    // sending the same message twice.
+                    var changes = models.Where(m => m.State != state).ToList();
+                    if (changes.Count == 0)
+                    {
+                        return Json(new jsonback(false, "所选反馈信息已是该状态"));
+                    }
+
+                    foreach (var model in changes)
+                    {
+                        SetFaceState(spc, model, state, title, hcontent);
+                    }
+
+                    // One SaveChanges stores all states and messages together, or none of them.
+                    if (spc.SaveChanges() <= 0)
+                    {
+                        return Json(new jsonback(false, "提交失败"));
+                    }
+
+                    var msg = "已处理" + changes.Count + "条反馈信息";
+                    var skipped = ids.Count - changes.Count;
+                    if (skipped > 0)
+                        msg += "，跳过" + skipped + "条（不存在或已是该状态）";
+                    return Json(new jsonback(true, msg));
+                }
+                catch (Exception)
+                {
+                    return Json(new jsonback(false, "系统错误"));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets the record's State and, only when both title and hcontent are non-empty, queues an
+        /// unread message (IsRead 0) to its user. The caller saves the changes.
+        /// </summary>
+        private static void SetFaceState(SPContext spc, wky_facebook model, int state, string title, string hcontent)
+        {
+            model.State = state;
+
+            if (!string.IsNullOrEmpty(title) && !string.IsNullOrEmpty(hcontent))
+            {
+                spc.wky_message.Add(new wky_message()
+                {
+                    UserId = model.UserId,
+                    Title = title,
+                    MContent = hcontent,
+                    SendTime = DateTime.Now,
+                    IsRead = 0
+                });
+            }
+        }
+
+        /// <summary>
+        /// Reads comma-separated ids without duplicates. The list is empty when there are no ids
+        /// or when any part is not an integer, so a garbled selection is never half processed.
+        /// </summary>
+        private static List<int> ParseFaceIds(string text)
+        {
+            var ids = new List<int>();
+            foreach (var part in (text ?? "").Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                int id;
+                if (!int.TryParse(part, out id))
+                    return new List<int>();
+                if (!ids.Contains(id))
+                    ids.Add(id);
+            }
+            return ids;
+        }
+
     }
 }
